An achievement popup starts its end animation the moment its start animation finishes, so it barely stays on screen and the name is hard to read. The popup should stay fully shown for an adjustable number of seconds before it hides.

Update moves the current popup through NONE, SHOW and HIDE. Each step runs only on a frame where the panel's animation is not playing. So once the start animation ends, the SHOW branch starts the end animation on that same frame. Nothing holds the popup between the two animations. Its visible time is just the length of the two clips, and that is too short for the achievement's name.

The fix is a hold period inside the SHOW state. It needs a public float, mShowDuration, set to 2 seconds by default, and a private countdown, mShowTimeLeft. The countdown is reset to mShowDuration when the NONE branch starts the start animation. The SHOW branch then subtracts Time.deltaTime each frame and starts the end animation only when the countdown reaches zero or below. I could add a fourth enum state, but a state with its own animation-free wait fits poorly with the "animation not playing" guard around all branches. A countdown inside SHOW is smaller and leaves the existing steps in order. The default has to be non-zero because the component is added from code with AddComponent, so nobody sets it in an inspector. A caller can still assign the field after adding the component.

The countdown runs only after the start animation has finished, because the whole block is guarded by !AnimationPlaying. The hold therefore adds to the start clip rather than overlapping it. A value of zero or less gives the old behaviour, because the first frame in SHOW already drives the countdown to zero or below. Time.deltaTime follows the time scale, so a paused game also pauses the hold. That is probably consistent with how the panel animations are timed. The HIDE branch and the reset to NONE stay as they are. The Update comment, which says the end animation follows the start animation directly, needs to mention the hold. A test should check that with mShowDuration = 2 the end animation starts about 2 seconds after the start animation ends, not on the next frame.

Example: with a frame time of 0.016 s, today the end animation starts on the very frame the start animation is found finished. With the new lines and the 2-second default, the SHOW branch counts down for about 125 frames before it plays mEndAnimation.

@@ -32,6 +32,15 @@
     /// the next popup starts with its start animation.
     /// </summary>
     private GUIState mGUIState;
+    /// <summary>
+    /// Seconds the popup stays fully shown between the end of its start animation and the start of
+    /// its end animation.
+    /// </summary>
+    public float mShowDuration = 2.0f;
+    /// <summary>
+    /// Seconds left to hold the current popup in SHOW; counted down by Update.
+    /// </summary>
+    private float mShowTimeLeft;
 
     public void Start()
     {
@@ -78,18 +87,24 @@
         }
 
         // Each branch runs only once the panel's current animation has ended, so a popup plays its
-        // start animation, then its end animation, and is destroyed on a later frame.
+        // start animation, stays shown for mShowDuration seconds, plays its end animation, and is
+        // destroyed on a later frame.
         if(mGUIObject != null && !mGUIObjectPanel.AnimationPlaying)
         {
             if(mGUIState == GUIState.NONE)
             {
                 mGUIObjectPanel.PlayAnimation(mGUIObjectPanel.mStartAnimation);
                 mGUIState = GUIState.SHOW;
+                mShowTimeLeft = mShowDuration;
             }
             else if(mGUIState == GUIState.SHOW)
             {
-                mGUIObjectPanel.PlayAnimation(mGUIObjectPanel.mEndAnimation);
-                mGUIState = GUIState.HIDE;
+                mShowTimeLeft -= Time.deltaTime;
+                if(mShowTimeLeft <= 0.0f)
+                {
+                    mGUIObjectPanel.PlayAnimation(mGUIObjectPanel.mEndAnimation);
+                    mGUIState = GUIState.HIDE;
+                }
             }
             else if(mGUIState == GUIState.HIDE)
             {
